The rule for when a property change callback runs is hard to read. One guard mixes the caller's request with which callback is stored, and is only right because of an assumption kept in a comment. Make the rule evident from the code, with unchanged behaviour.

GetCallback returns early when callCallback is false and _callbackExEx is null, then invokes all three callbacks null-conditionally. What it means is simpler: callCallback controls _callback and _callbackEx, while _callbackExEx runs regardless. The guard never says that. It lets a call through because _callbackExEx exists, and past that point nothing prevents the other two from firing although callCallback is false. They stay silent only because, as the comment notes, each constructor leaves at most one of the three fields non-null.

I want the condition to sit on the calls it governs. Wrapping _callback and _callbackEx in a check of callCallback and leaving _callbackExEx outside says the rule directly, and it holds without the one-callback assumption. I could fold the three fields into one stored delegate, but the plain callback would need a wrapper and callCallback would still have to distinguish the previous/current kind, so that trades one subtlety for another. The signature stays, which matters because Property<T> calls this method with exactly these arguments.

Take a plain callback with callCallback false: today the guard sees a null _callbackExEx and returns; afterwards the block is skipped and the null-conditional _callbackExEx call does nothing. Take a previous/current callback with callCallback false, previous 1 and value 2: today the guard lets it through, the first two calls find null, and the callback receives 1 and 2; afterwards the block is skipped and it receives the same 1 and 2. With callCallback true, all three calls are reached in the same order either way, and with no callback stored nothing happens in any case.

The summary explains the behaviour through the early return, so it has to be reworded, and the remark about the constructors is no longer needed to justify the calls. A test should pin each of the three callback kinds against callCallback true and false, checking that only the previous/current one fires when it is false and that its values arrive in order.

@@ -62,18 +62,19 @@
         }
 
         /// <summary>
-        /// With callCallback false, only the previous/current callback still runs, because it
-        /// bypasses the early return. For example, an enforced SetUniversal write still reaches a
-        /// callbackExEx but not a plain callback.
+        /// callCallback decides whether the plain and the Ex callback run; the previous/current
+        /// callback runs regardless of it. For example, an enforced SetUniversal write still
+        /// reaches a callbackExEx but not a plain callback.
         /// </summary>
         public void GetCallback(bool enforce, bool callCallback, bool fromCode, Property<T> self, T previous, T value)
         {
-            if (!callCallback && _callbackExEx == null)
-                return;
-            // All three calls are null-conditional, and each constructor leaves at most one of
-            // them non-null.
-            _callback?.Invoke();            
-            _callbackEx?.Invoke(enforce, fromCode, self);
+            if (callCallback)
+            {
+                _callback?.Invoke();
+                _callbackEx?.Invoke(enforce, fromCode, self);
+            }
+
+            // Not subject to callCallback.
             _callbackExEx?.Invoke(enforce, fromCode, previous, value);
         }
     }
